When a computer moves from a higher version of an application to a lower one between the two scans, the application changes table reports it twice: as Installed on the lower version and as Removed on the higher one. A reader takes a rollback for a new install plus an uninstall. Show such computers once, as Downgraded on the lower version, and leave them out of the Installed and Removed counts. Percentages keep the same base, and entries without a known version stay as they are. The Action column may widen to fit the word, which can stay English until translated.

The table method builds its rows straight from the marks on each entry. It looks at InstalledComputers, UpdatedComputers and RemovedComputers in turn, and every list that is not empty becomes one row with that list's count and its percentage of totalComparedComputers. So the table can only ever say what those three lists say, and nothing in it relates one version of an application to another version of the same application.

That matters because of how the marks are made. The comment in the comparison step says that a version greater than the previous one is an UPDATE and that anything else is an INSTALL. A computer that goes from a higher to a lower version is in the "anything else" group, so it gets an Installed mark on the lower version. The higher version is gone from that computer, so it gets a Removed mark there. The cleanup that follows only takes computers out of REMOVES when they also appear in UPDATE, so the second mark survives.

Take three compared computers A, B and C, where A goes from X at version 3 to X at version 2 and nothing else changes. The present lines give two rows: X at version 2, Installed, 1, 33%, and X at version 3, Removed, 1, 33%. With the new lines there is one row: X at version 2, Downgraded, 1, 33%. The version 3 entry has a removed count of zero after the exclusion, so it yields no row.

A mixed case shows that real installs are kept. Suppose A goes from 3 to 2 as before, and B has no X before and has version 2 now. The version 2 entry carries two Installed marks, so the present table says Installed, 2, 67%, next to Removed, 1, 33% for version 3. Under the new lines version 2 gets Installed, 1, 33% for B and Downgraded, 1, 33% for A, and the Removed row disappears. That is what happened on the machines.

The most direct design would be a fourth list on ApplicationData, filled during the comparison like the other three. I decide against it, because that class lives elsewhere and this can be done here alone. The two marks already hold the whole fact: an Installed mark on one version and a Removed mark on a higher version of the same name, for the same computer, is a downgrade. I can work it out when the table is built.

It also keeps the entries as they are. Another part of the report builds its own text from a count and an entry's name string, and it probably sums the marks to get that count. If I moved marks around in the comparison step, those numbers would shift as well. The new helpers only read the lists and return new ones, so nothing outside the table sees a difference.

The rule for a pair sits in one small method, IsDowngradePair: same Name, neither Version equal to -1, and the first version lower than the second. Two helpers use it from opposite sides. GetDowngradedComputers asks which of an entry's Installed computers were removed from a higher version, and GetComputersDowngradedFrom asks which of an entry's Removed computers were installed on a lower one. Sharing the pair rule matters, since a computer left out of Removed must be one that shows up under Downgraded somewhere.

The -1 exclusion is needed because -1 probably stands for an entry whose version is not known, and it would compare as lower than every real number. Without the check, a computer going from X at 3 to X at -1 would be called a downgrade when the new version is simply unknown. It stays Installed plus Removed, as today. The opposite move, from -1 to 2, also keeps its present rows.

Several versions on one computer need some thought. If A had 3 and 4 and now has only 2, both higher entries carry a Removed mark for it, and GetDowngradedComputers must list A once, so it checks before adding. If A keeps 3 and gains 2 beside it, 3 has no Removed mark and 2 stays Installed, which is right. If A had 1 and 3 and now has 2, the comparison treats 2 as an update over 1, so there is no Installed mark; 2 stays Updated and 3 stays Removed. I leave that alone, because an update is already claimed for that computer.

The optional name filter does not get in the way. It selects by Name, and a downgrade pair always shares a name, so either both entries pass it or neither does. The helpers search the full list that is passed in. If a caller passes a list that lacks the higher version's entry, no pair is found and the row falls back to Installed, which is no worse than now. Whether any caller does that still has to be checked.

Four actions would mean a fourth copy of the same percentage and row code, so I move it into AddApplicationChangeRow. It returns early when the count is zero, which does the job of the present Count > 0 checks and also keeps a zero total from being divided by when there is nothing to show. The formula and the "0" format stay the same. The sort by count and then name is also the same, and a Downgraded row takes its place in it like any other.

The label goes through the same localisation helper as its neighbours. The existing keys are numbered, and I can't tell from these lines which number is free in this category; a taken one would put the wrong text in the table. I use the word itself as the key, which is very unlikely to clash. The helper probably falls back to the English text passed as the third argument when a key has no entry, so translated reports would show "Downgraded" until someone adds a translation. That fallback should be confirmed.

"Downgraded" is longer than "Installed", and the Action column has a width of only 10 against 60 for the name column. The word would probably break in the middle there. I take 5 from the name column, giving 55/15/15/15. Header and data cells read the same array, so they stay aligned. The comment beside it has to change too, as do the summary that promises up to three rows and the file's opening description.

I also leave a note at both spots in the comparison step. Someone who later tidies up leftover Removed marks for downgrades, by analogy with updates, would silently turn these rows back into plain installs. A test should pin down the move from 3 to 2, the mixed case with a real install, a move to or from -1, two higher versions replaced by one lower version, and an ordinary update. It should also check that the three lists on each entry are the same before and after the table is built.

@@ -3,8 +3,10 @@
  * writes the differences into a Word report. The population method keeps only computers found in
  * both scans. It adds every distinct application name and version to the caller's list, marks each
  * entry with the computers that installed, updated or removed it, and reports how many computers
- * were compared. The table method turns those marked entries into Installed, Updated and Removed
- * rows with counts and percentages of that total, so it must run after the population step. A
+ * were compared. The table method turns those marked entries into Installed, Updated, Downgraded
+ * and Removed rows with counts and percentages of that total, so it must run after the population
+ * step. A downgrade has no mark of its own: the table method recognises it from an Installed mark
+ * on a lower version paired with a Removed mark on a higher version for the same computer. A
  * separate method draws a severity pie chart from vulnerability totals and appends it to the
  * document.
  */
@@ -235,6 +237,9 @@
 						//the version does not match.  Find out if the current version is greater.
 						//If the current version is greater than the previous version, then its an UPDATE.
 						//Otherwise consider this an INSTALL.
+						//A move to a lower version is also marked as an INSTALL here, and its old version
+						//as a REMOVE below.  GetApplicationChangesTable pairs the two marks and shows
+						//them as one downgrade.
 						bool isGreaterVersionThanPrevious = false;
 						foreach (var previousApp in previoussolution[computer])
 						{
@@ -311,6 +316,8 @@
 				}
 			}
 			//Remove from REMOVES where computer exists in UPDATE.
+			//The REMOVES left behind by a downgrade must stay, GetApplicationChangesTable needs them
+			//to tell a downgrade from a new install.
 			foreach(var applicationData in currentAndPreviousAppDataList)
             {
 				foreach(var computerName in applicationData.UpdatedComputers)
@@ -411,9 +418,74 @@
 		}
 
 		/// <summary>
+		/// True when both entries are the same application with known versions and the first
+		/// version is lower than the second. A Version of -1 never takes part in a downgrade.
+		/// </summary>
+		private static bool IsDowngradePair(ApplicationData lower, ApplicationData higher)
+		{
+			if (lower.Name.Equals(higher.Name) == false)
+			{
+				return false;
+			}
+			if (lower.Version == -1 || higher.Version == -1)
+			{
+				return false;
+			}
+			return lower.Version < higher.Version;
+		}
+
+		/// <summary>
+		/// Returns the computers that installed this entry's version in place of a higher one.
+		/// Each computer is listed once, even if it lost several higher versions.
+		/// </summary>
+		private static List<string> GetDowngradedComputers(List<ApplicationData> applicationDataList, ApplicationData appd)
+		{
+			List<string> downgradedComputers = new List<string>();
+			foreach (var other in applicationDataList)
+			{
+				if (IsDowngradePair(appd, other) == false)
+				{
+					continue;
+				}
+				foreach (string computerName in appd.InstalledComputers)
+				{
+					if (other.RemovedComputers.Contains(computerName) && downgradedComputers.Contains(computerName) == false)
+					{
+						downgradedComputers.Add(computerName);
+					}
+				}
+			}
+			return downgradedComputers;
+		}
+
+		/// <summary>
+		/// The other side of GetDowngradedComputers: returns the computers that lost this entry's
+		/// version because they went to a lower one.
+		/// </summary>
+		private static List<string> GetComputersDowngradedFrom(List<ApplicationData> applicationDataList, ApplicationData appd)
+		{
+			List<string> downgradedFromComputers = new List<string>();
+			foreach (var other in applicationDataList)
+			{
+				if (IsDowngradePair(other, appd) == false)
+				{
+					continue;
+				}
+				foreach (string computerName in appd.RemovedComputers)
+				{
+					if (other.InstalledComputers.Contains(computerName) && downgradedFromComputers.Contains(computerName) == false)
+					{
+						downgradedFromComputers.Add(computerName);
+					}
+				}
+			}
+			return downgradedFromComputers;
+		}
+
+		/// <summary>
 		/// A null or empty filter includes all applications; a non-empty filter keeps only entries
-		/// whose Name is in it. Each entry yields up to three rows, one for each non-empty
-		/// Installed, Updated or Removed list.
+		/// whose Name is in it. Each entry yields up to four rows, one for each of Installed,
+		/// Updated, Downgraded and Removed that has at least one computer.
 		/// </summary>
 		public static Table GetApplicationChangesTable(WordDocument assessmentDoc, List<ApplicationData> currentAndPreviousAppDataList, decimal totalComparedComputers, List<string> onlyTheseApplicationNames = null)
 		{
@@ -425,8 +497,9 @@
 
 
 			Table table = OfficeWordAPIUtil.BasicTable();
-			// Header and data cells share these widths, 60/10/15/15, so the columns line up.
-			int[] widths = new int[4] { 60, 10, 15, 15 };
+			// Header and data cells share these widths, 55/15/15/15, so the columns line up. The
+			// second column has to hold the word "Downgraded".
+			int[] widths = new int[4] { 55, 15, 15, 15 };
 			Paragraph[] array = new Paragraph[4]
 			{
 				OfficeWordAPIUtil.CreateParagraph(NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S33", "Major Application"), HorizontalAlignmentType.Left, true, false, false),
@@ -448,30 +521,17 @@
                 }
 				string appdName = GetApplicationDataNameVersionString(appd);
 				
-				if (appd.InstalledComputers.Count > 0)
-				{
-					// Percent of compared computers, formatted with no decimals: 1 of 3 gives
-					// 33.33…, shown as "33%". Decimal division by a zero total throws, so the
-					// total must be nonzero whenever any list has entries.
-					decimal percent = (decimal)appd.InstalledComputers.Count / (decimal)totalComparedComputers * (decimal)100;
-					string percentstring = percent.ToString("0") + "%";
-					ApplicationDataTableRow row = new ApplicationDataTableRow(appdName, appd.Name, appd.Version, NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S37", "Installed"), appd.InstalledComputers.Count, percentstring);
-					rowlist.Add(row);
-				}
-				if (appd.UpdatedComputers.Count > 0)
-				{
-					decimal percent = (decimal)appd.UpdatedComputers.Count / (decimal)totalComparedComputers * (decimal)100;
-					string percentstring = percent.ToString("0") + "%";
-					ApplicationDataTableRow row = new ApplicationDataTableRow(appdName, appd.Name, appd.Version, NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S38", "Updated"), appd.UpdatedComputers.Count, percentstring);
-					rowlist.Add(row);
-				}
-				if (appd.RemovedComputers.Count > 0)
-				{
-					decimal percent = (decimal)appd.RemovedComputers.Count / (decimal)totalComparedComputers * (decimal)100;
-					string percentstring = percent.ToString("0") + "%";
-					ApplicationDataTableRow row = new ApplicationDataTableRow(appdName, appd.Name, appd.Version, NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S39", "Removed"), appd.RemovedComputers.Count, percentstring);
-					rowlist.Add(row);
-				}
+				// A downgraded computer is counted once, on the lower version's Downgraded row, and
+				// left out of that version's Installed count and the higher version's Removed count.
+				List<string> downgradedComputers = GetDowngradedComputers(currentAndPreviousAppDataList, appd);
+				List<string> downgradedFromComputers = GetComputersDowngradedFrom(currentAndPreviousAppDataList, appd);
+				int installedCount = appd.InstalledComputers.Count(c => downgradedComputers.Contains(c) == false);
+				int removedCount = appd.RemovedComputers.Count(c => downgradedFromComputers.Contains(c) == false);
+
+				AddApplicationChangeRow(rowlist, appd, appdName, NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S37", "Installed"), installedCount, totalComparedComputers);
+				AddApplicationChangeRow(rowlist, appd, appdName, NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S38", "Updated"), appd.UpdatedComputers.Count, totalComparedComputers);
+				AddApplicationChangeRow(rowlist, appd, appdName, NetworkAssessment.IL8N.IL8NHelper._getstring(category, "Downgraded", "Downgraded"), downgradedComputers.Count, totalComparedComputers);
+				AddApplicationChangeRow(rowlist, appd, appdName, NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S39", "Removed"), removedCount, totalComparedComputers);
 			}
 			//Sort by num computers descending
 			rowlist = rowlist.OrderByDescending(o => o.NumberComputers).ThenBy(n => n.Name).ToList();
@@ -505,6 +565,23 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Adds one row for the given action, or nothing when no computer is affected.
+		/// </summary>
+		private static void AddApplicationChangeRow(List<ApplicationDataTableRow> rowlist, ApplicationData appd, string appdName, string action, int numberComputers, decimal totalComparedComputers)
+		{
+			if (numberComputers <= 0)
+			{
+				return;
+			}
+			// Percent of compared computers, formatted with no decimals: 1 of 3 gives 33.33…,
+			// shown as "33%". Decimal division by a zero total throws, so the total must be
+			// nonzero whenever any computer is counted.
+			decimal percent = (decimal)numberComputers / totalComparedComputers * (decimal)100;
+			string percentstring = percent.ToString("0") + "%";
+			rowlist.Add(new ApplicationDataTableRow(appdName, appd.Name, appd.Version, action, numberComputers, percentstring));
+		}
+
 
 
 
